The NR RRC reconfiguration factory only works with templates that contain every frequency element it overwrites. If a template has no uplinkConfigCommon, the constructor fails with a NullReferenceException before it writes anything. That is the normal layout for a downlink-only cell. The same happens when a template leaves out frequencyInfoUL, initialUplinkBWP, frequencyInfoDL or initialDownlinkBWP. Such templates should still produce a rule. The factory should write the resolved cell settings into the parts the template has and leave absent parts absent. Full templates must produce exactly the same rule as today.

Today the constructor walks down to spCellConfigCommon. It then reads downlinkConfigCommon.frequencyInfoDL and uplinkConfigCommon.frequencyInfoUL straight into locals, with no check in between. Every later write dereferences those locals, or goes through initialDownlinkBWP and initialUplinkBWP. In the NR RRC structures, the uplink common config, both frequency-info elements and both initial BWPs are optional. A template for a downlink-only cell simply does not carry uplinkConfigCommon. With such a template, servingCellConfigCommon.uplinkConfigCommon is null and the frequencyInfoUl declaration throws. That happens before a single DL field is written, so the factory cannot be used for that cell type at all.

The fix I want is to treat each optional branch as optional. The DL frequency info gets written only when frequencyInfoDL exists. The initial DL BWP location only when initialDownlinkBWP exists. The same holds on the UL side for frequencyInfoUL and initialUplinkBWP, and uplinkConfigCommon itself may be missing. I use null-conditional access to read each branch into a local and guard the writes with a plain null check. This keeps the existing style of the if (rrcReconfiguration != null) block.

I considered pulling the DL and UL parts into helper methods. That would mean spelling out the generated ASN.1 type names for the config objects in signatures, and nothing in this class names those types today. Inline guarded blocks avoid guessing them. Another option is to fail with a clearer exception when the uplink branch is absent. That would not help, because a downlink-only template is legitimate input, and the right result is a rule that simply has no uplink frequency info.

While I am in this block, I also want to drop the duplicate cast. nrCellSettings and csNr are the same ICellSettingsNr cast of CellData, and csNr is used only for AbsoluteFrequencySSB. Using nrCellSettings throughout removes the cast and the comment explaining the aliasing. The comment that CellData must implement ICellSettingsNr stays true, since one cast remains. The header comment needs a sentence saying optional parts are written only when present.

For a full template, nothing observable changes. Take a cell whose channel number has Ndl and Nul and whose settings give MaxNrPrb and LocationAndBandwidth. The new code writes the SSB frequency, the first band entry, point A from Ndl and the first carrier bandwidth on DL, then the DL BWP location. It then writes the first band entry, point A from Nul, the first carrier bandwidth and the UL BWP location. The values and order match the present lines, so ToMmfRule(true) gets the same object.

Now take a template whose spCellConfigCommon has downlinkConfigCommon but no uplinkConfigCommon. Today the constructor throws a NullReferenceException at the frequencyInfoUl declaration. With the new lines, the DL side gets the SSB frequency, band, Ndl and MaxNrPrb, plus the DL location, and the UL side is skipped. ApplyOn and MmrMode are still set to Dlr and Loop. A template that has uplinkConfigCommon but omits frequencyInfoUL today throws at the first UL band write. It will now still get its initialUplinkBWP location written if that element is present.

Some edge cases stay as they are on purpose. A missing reconfigurationWithSync, spCellConfig or secondaryCellGroup still fails in the path expression, because without spCellConfigCommon there is nothing meaningful to patch. The as-cast behaviour for a non-reconfiguration message is also unchanged, and the null-argument check keeps its message. Tests should cover three things. A full template produces the same rule string as before. A template without uplinkConfigCommon yields a rule whose DL point A equals Ndl and which contains no frequencyInfoUL. A template with uplinkConfigCommon but no frequencyInfoUL still gets the UL BWP locationAndBandwidth set.

@@ -3,6 +3,8 @@
  * frequency parts of the secondary cell group's serving cell config with resolved cell settings.
  * The template passes through MmfHelper.LoadXml and then ToNrRrcAsn1Object. DL and UL share the
  * same band, carrier bandwidth and BWP location, but each takes its own point A, from Ndl or Nul.
+ * Each optional part (frequencyInfoDL, initialDownlinkBWP, uplinkConfigCommon, frequencyInfoUL,
+ * initialUplinkBWP) is only written when the template carries it, so downlink-only templates work.
  * The result is serialized with ToMmfRule(true), targeting Dlr in Loop mode.
  */
 using System;
@@ -26,30 +28,42 @@
             // every frequency edit below is skipped.
             var rrcReconfiguration = xmlDoc.ToNrRrcAsn1Object() as mddb_nrrrcasn1._RRCReconfiguration;
             // CellData must implement ICellSettingsNr, or this cast throws InvalidCastException.
-            // nrCellSettings and csNr below refer to the same object.
             var nrCellSettings = (ICellSettingsNr)cellSettingsCommon.CellData;
             var channelNumber = cellSettingsCommon.ChannelNumber;
-            var freqBand = channelNumber.Band.BandNumber; 
-            var csNr = (ICellSettingsNr)cellSettingsCommon.CellData;
+            var freqBand = channelNumber.Band.BandNumber;
             if (rrcReconfiguration != null)
             {
                 var servingCellConfigCommon = rrcReconfiguration.criticalExtensions.rrcReconfiguration.secondaryCellGroup.CONTAINING_CellGroupConfig.spCellConfig.reconfigurationWithSync.spCellConfigCommon;
-                var frequencyInfoDl = servingCellConfigCommon.downlinkConfigCommon.frequencyInfoDL;
-                var frequencyInfoUl = servingCellConfigCommon.uplinkConfigCommon.frequencyInfoUL;
+                var downlinkConfigCommon = servingCellConfigCommon.downlinkConfigCommon;
+                var frequencyInfoDl = downlinkConfigCommon?.frequencyInfoDL;
                 // AbsoluteFrequencySSB and LocationAndBandwidth are cast to int for the setters.
-                frequencyInfoDl.absoluteFrequencySSB.set((int)csNr.AbsoluteFrequencySSB);
-                // The band number goes into the first entry of both the DL and UL band lists.
-                frequencyInfoDl.frequencyBandList.value(0).set(freqBand);
-                frequencyInfoDl.absoluteFrequencyPointA.set(channelNumber.Ndl);
-                // MaxNrPrb sets the carrier bandwidth of the first SCS entry in both directions,
-                // so DL and UL always share one width.
-                frequencyInfoDl.scs_SpecificCarrierList.value(0).carrierBandwidth.set(nrCellSettings.MaxNrPrb);
-                servingCellConfigCommon.downlinkConfigCommon.initialDownlinkBWP.genericParameters.locationAndBandwidth.set((int)nrCellSettings.LocationAndBandwidth);
-                frequencyInfoUl.frequencyBandList.value(0).set(freqBand);
-                // UL point A is taken from Nul.
-                frequencyInfoUl.absoluteFrequencyPointA.set(channelNumber.Nul);
-                frequencyInfoUl.scs_SpecificCarrierList.value(0).carrierBandwidth.set(nrCellSettings.MaxNrPrb);
-                servingCellConfigCommon.uplinkConfigCommon.initialUplinkBWP.genericParameters.locationAndBandwidth.set((int)nrCellSettings.LocationAndBandwidth);
+                if (frequencyInfoDl != null)
+                {
+                    frequencyInfoDl.absoluteFrequencySSB.set((int)nrCellSettings.AbsoluteFrequencySSB);
+                    // The band number goes into the first entry of both the DL and UL band lists.
+                    frequencyInfoDl.frequencyBandList.value(0).set(freqBand);
+                    frequencyInfoDl.absoluteFrequencyPointA.set(channelNumber.Ndl);
+                    // MaxNrPrb sets the carrier bandwidth of the first SCS entry in both directions,
+                    // so DL and UL always share one width.
+                    frequencyInfoDl.scs_SpecificCarrierList.value(0).carrierBandwidth.set(nrCellSettings.MaxNrPrb);
+                }
+                var initialDownlinkBwp = downlinkConfigCommon?.initialDownlinkBWP;
+                if (initialDownlinkBwp != null)
+                    initialDownlinkBwp.genericParameters.locationAndBandwidth.set((int)nrCellSettings.LocationAndBandwidth);
+                // Downlink-only templates carry no uplinkConfigCommon, and a present one may still omit
+                // frequencyInfoUL or initialUplinkBWP; only the parts that exist are written.
+                var uplinkConfigCommon = servingCellConfigCommon.uplinkConfigCommon;
+                var frequencyInfoUl = uplinkConfigCommon?.frequencyInfoUL;
+                if (frequencyInfoUl != null)
+                {
+                    frequencyInfoUl.frequencyBandList.value(0).set(freqBand);
+                    // UL point A is taken from Nul.
+                    frequencyInfoUl.absoluteFrequencyPointA.set(channelNumber.Nul);
+                    frequencyInfoUl.scs_SpecificCarrierList.value(0).carrierBandwidth.set(nrCellSettings.MaxNrPrb);
+                }
+                var initialUplinkBwp = uplinkConfigCommon?.initialUplinkBWP;
+                if (initialUplinkBwp != null)
+                    initialUplinkBwp.genericParameters.locationAndBandwidth.set((int)nrCellSettings.LocationAndBandwidth);
             }
             this.MmfRule = rrcReconfiguration.ToMmfRule(true);
             this.ApplyOn = MmrApplyOn.Dlr;
